The Win and LevelUp_Stop branches of EventCharCtrl.Play repeat themselves more than they need to, and that makes them hard to follow and easy to get wrong.

The Win branch has two paths, sword and plain. Both start the win effect, play an attack animation and pick a per-character sound, and the knight's "Attack" sound is written out twice. The LevelUp_Stop branch calls SaveUserTable.GetData() about a dozen times. It also repeats the same analytics-screen call in every level-jump arm.

I want these branches restructured so each decision is made once, with identical sounds, animations, screens and message boxes for every character, level and mode.

Play is a long if/else chain keyed on EventType. Two of its arms have grown by copy and paste. The first is the normal-mode Win branch. It asks whether withEffect is set and the selected character is the knight. If so, it starts CreateFXWin(true), shakes the camera, plays Attack01 and plays "Attack". Otherwise it starts CreateFXWin(false) and plays Attack02. It then runs a five-way chain on SelectCharacter to choose the sound, and that chain repeats the knight's "Attack" a second time. The second arm is LevelUp_Stop. It fetches the save data again for every read and write of Level and CurExp. It then walks the LEVEL_JUMP constants, and each arm carries its own null check on the analytics instance and its own LogScreen call.

The duplication is not only cosmetic. The knight's sound lives in two places, so changing what the knight plays on a win means editing both paths and hoping they stay in step. The level-jump arms differ only in the screen name and in whether bNewMachine is set. Yet a reader has to scan four nearly identical blocks plus an else to see that. The like-prompt chain sets the same boolean in three separate arms for what is really a single "is the level one of these three" question.

For the Win branch, my plan is to read SelectCharacter once into a local and compute one flag: withEffect and the selection equal to CharacterList.knight. That flag goes straight into CreateFXWin. The same flag chooses between the camera shake with Attack01 and a plain Attack02. The sound no longer sits inside either path. A small helper maps a selection to its win sound with a switch over CharacterList: knight gives "Attack", cat "Animals_cat", turtle "Animals_turtle", alice "Animals_owl" and dog "Animals_dog". Anything else gives null, and null means nothing is played. That matches today's chain, which simply falls through for an out-of-range selection.

I considered an array of sound names indexed by the CharacterList value. The enum order is dog, cat, turtle, alice, knight, and an array would tie the table to that order silently. A switch names each character next to its sound. It also cannot index out of range, because casting an unknown int to the enum just fails to match any case.

Ordering inside the Win branch has to survive the change, since CreateFXWin is a coroutine. Without the sword, it runs synchronously up to its first yield, so the plain win effect is instantiated as StartCoroutine returns. With the sword, it yields for 0.4 s first. In the new shape the coroutine still starts first. Then, on the sword path, the shake comes before Attack01. The sound comes last on both paths. That is the same sequence each old path had.

Two examples make the equivalence concrete. With SelectCharacter 1, the cat, and withEffect true, the old condition is false. So the old code plays the plain effect, Attack02 and "Animals_cat". In the new code the flag is false, giving the plain effect and Attack02, and the helper returns "Animals_cat". With SelectCharacter 4, the knight, and withEffect true, both versions produce the sword effect, a 0.4 s camera shake, Attack01 and "Attack". With the knight and withEffect false, both give the plain effect, Attack02 and "Attack".

There is one narrow difference. The old code with withEffect false and no audio instance never touched the save data in the Win branch. The new code always reads SelectCharacter once in normal mode. That only matters if SaveUserTable.GetData() returns null there. Play bails out unless ani_knight is set, and ani_knight is only ever assigned after LoadCharacter has found the save data. So this path probably cannot be reached with missing data, and I accept the single up-front read.

For LevelUp_Stop, I take the save data once into a local named data at the top of the case, as LoadCharacter already does. Every later access goes through data.Level and data.CurExp. I deliberately keep reading the field each time rather than copying the level into an int. So if SaveSlotMachine, Stop or anything else in between touched the object, later reads would still see its current value, as they do today. The only assumption is that GetData hands back the same instance each call, which is probably how the table works, given how freely the old code writes through it.

The level-jump chain becomes one screen-name string, preset to "LEVEL_JUMP_MAX" followed by the level. The four arms overwrite it with "LEVEL_JUMP01" to "LEVEL_JUMP04", and the first three also set bNewMachine. A single guarded LogScreen call follows. For a level that reaches 7 and matches none of the constants, the old and new code both log "LEVEL_JUMP_MAX7" and leave bNewMachine false. At LEVEL_JUMP02 both log "LEVEL_JUMP02" and mark a new machine. The existing comment above the chain still describes this exactly, so it stays.

Inside each of the first three old arms, LogScreen came before bNewMachine was set. Moving the call after the chain changes nothing observable, because setting a local flag has no side effects. The like-prompt check collapses into one boolean expression over LEVEL_LIKE01 to LEVEL_LIKE03. The following condition, which also requires Normal game mode, stays as it is.

The rest of LevelUp_Stop keeps its order. That covers clearing LevelUpMode, zeroing CurExp and incrementing Level before saving, the warning log, and the MaxLevel check that queues stage_ending and stops coroutines. It also covers the call to Stop, the analytics event carrying the level as its value, the new-machine box and the rating box. The comment at the top of the case stays accurate. I update only the Win comment, because it promised "a per-character sound chosen below", and the sound is now chosen for both paths in one place.

I leave the Start branch's three analytics events alone, even though they also re-read the save data. They are independent events with values whose types I would rather not restate through a local, and the task is about the two arms whose branching logic is duplicated. Nothing a caller uses changes. Play keeps its signature and default, the CharacterList enum and its MAX bound stay intact, and the new helper is private to the class.

A test should cover the Win branch in Normal mode for every CharacterList value with withEffect both true and false. It should assert which animation state is played, whether the camera shake fires and which sound name reaches the audio toolkit. It should also check that an out-of-range selection plays no sound. For LevelUp_Stop, tests should drive the level onto each LEVEL_JUMP and LEVEL_LIKE constant and onto an ordinary level. They should check the screen name logged, whether the new-machine and rating boxes open, and that auto spin is switched off only in those cases.

@@ -195,6 +195,21 @@
 	}
 	
 	/// <summary>
+	/// Sound played with a normal-mode win for the given SelectCharacter value, or null for a
+	/// value outside CharacterList, in which case nothing is played.
+	/// </summary>
+	string GetWinSound(int selectCharacter){
+		switch( (CharacterList)selectCharacter ){
+		case CharacterList.knight: return "Attack";
+		case CharacterList.cat: return "Animals_cat";
+		case CharacterList.turtle: return "Animals_turtle";
+		case CharacterList.alice: return "Animals_owl";
+		case CharacterList.dog: return "Animals_dog";
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Does nothing, and leaves Cur_Type unchanged, unless the panels, text array, wizard,
 	/// character and level-up object are all assigned. This also makes it a no-op while no
 	/// character is loaded. withEffect is read only by the Win case.
@@ -286,33 +301,21 @@
 			}else{
 				// Only the knight with withEffect true gets the sword effect, a camera shake 0.4 s
 				// later and Attack01. Every other case, including the knight with withEffect
-				// false, uses Attack02 and the plain effect, with a per-character sound chosen
-				// below.
-				if( withEffect && SaveUserTable.GetData().SelectCharacter == (int)CharacterList.knight ){
-					StartCoroutine(CreateFXWin(true));
+				// false, uses Attack02 and the plain effect. The sound depends only on the
+				// character, so the knight plays "Attack" with either effect.
+				int selected = SaveUserTable.GetData().SelectCharacter;
+				bool bSwordFx = withEffect && selected == (int)CharacterList.knight;
+				StartCoroutine(CreateFXWin(bSwordFx));
+				if( bSwordFx ){
 					if( iGoSingleTone<EventUICameraCtrl>.Instance != null ) iGoSingleTone<EventUICameraCtrl>.Instance.OnShakeCameraX(0.4f);
 					
 					ani_knight.anim.Play("Attack01",0,0);
-					
-					if( iGoSingleTone<AudioToolkitEx>.Instance != null ) iGoSingleTone<AudioToolkitEx>.Instance.Play("Attack");
 				}else{
-					StartCoroutine(CreateFXWin(false));
 					ani_knight.anim.Play("Attack02",0,0);
-					
-					if( iGoSingleTone<AudioToolkitEx>.Instance != null ){
-						if( SaveUserTable.GetData().SelectCharacter == (int)CharacterList.knight ){
-							iGoSingleTone<AudioToolkitEx>.Instance.Play("Attack");
-						}else if( SaveUserTable.GetData().SelectCharacter == (int)CharacterList.cat ){
-							iGoSingleTone<AudioToolkitEx>.Instance.Play("Animals_cat");
-						}else if( SaveUserTable.GetData().SelectCharacter == (int)CharacterList.turtle ){
-							iGoSingleTone<AudioToolkitEx>.Instance.Play("Animals_turtle");
-						}else if( SaveUserTable.GetData().SelectCharacter == (int)CharacterList.alice ){
-							iGoSingleTone<AudioToolkitEx>.Instance.Play("Animals_owl");
-						}else if( SaveUserTable.GetData().SelectCharacter == (int)CharacterList.dog ){
-							iGoSingleTone<AudioToolkitEx>.Instance.Play("Animals_dog");
-						}
-					}
 				}
+				
+				string winSound = GetWinSound(selected);
+				if( winSound != null && iGoSingleTone<AudioToolkitEx>.Instance != null ) iGoSingleTone<AudioToolkitEx>.Instance.Play(winSound);
 			}
 			
 			if( GoogleAnalyticsV3.getInstance() != null ){
@@ -464,17 +467,18 @@
 		}else if( type == EventType.LevelUp_Stop ){
 			// LevelUp_Stop commits the level. It clears LevelUpMode, resets experience to 0,
 			// increments Level and saves, all before any scene change or message box.
+			SaveUserInfo data = SaveUserTable.GetData();
 			GlobalUserDefine.LevelUpMode = false;
-			SaveUserTable.GetData().CurExp = 0;
-			SaveUserTable.GetData().Level++;
+			data.CurExp = 0;
+			data.Level++;
 			
 			iGoSingleTone<SlotCallback>.Instance.SaveSlotMachine();
-			Debug.LogWarning("Level Up:"+SaveUserTable.GetData().Level);
+			Debug.LogWarning("Level Up:"+data.Level);
 			
 			// Reaching MaxLevel queues the ending scene and stops this object's coroutines, such
 			// as a pending CreateFXWin. The rest of the case still runs, including the message box
 			// checks.
-			if( SaveUserTable.GetData().Level == norrivel.LevelTable.MaxLevel ){
+			if( data.Level == norrivel.LevelTable.MaxLevel ){
 				iUIManager.s_gotoScene = iUIManager.SceneList.stage_ending;
 				StopAllCoroutines();
 			}
@@ -487,7 +491,7 @@
 				GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder()
 				                                           .SetEventCategory("Event")
 				                                           .SetEventAction("EventType.LevelUp_Stop")
-				                                           .SetEventValue(SaveUserTable.GetData().Level)
+				                                           .SetEventValue(data.Level)
 				                                           );
 			}
 			
@@ -495,29 +499,21 @@
 			// LEVEL_JUMP04 only logs its name. Any other level logs "LEVEL_JUMP_MAX" followed by
 			// the level, e.g. "LEVEL_JUMP_MAX7".
 			bool bNewMachine = false;
-			if(	 SaveUserTable.GetData().Level == GlobalUserDefine.LEVEL_JUMP01 ){
-				if( GoogleAnalyticsV3.getInstance() != null ){
-					GoogleAnalyticsV3.getInstance().LogScreen("LEVEL_JUMP01");
-				}
+			string levelScreen = "LEVEL_JUMP_MAX"+data.Level;
+			if( data.Level == GlobalUserDefine.LEVEL_JUMP01 ){
+				levelScreen = "LEVEL_JUMP01";
 				bNewMachine = true;
-			}else if( SaveUserTable.GetData().Level == GlobalUserDefine.LEVEL_JUMP02 ){
-				if( GoogleAnalyticsV3.getInstance() != null ){
-					GoogleAnalyticsV3.getInstance().LogScreen("LEVEL_JUMP02");
-				}
+			}else if( data.Level == GlobalUserDefine.LEVEL_JUMP02 ){
+				levelScreen = "LEVEL_JUMP02";
 				bNewMachine = true;
-			}else if( SaveUserTable.GetData().Level == GlobalUserDefine.LEVEL_JUMP03 ){
-				if( GoogleAnalyticsV3.getInstance() != null ){
-					GoogleAnalyticsV3.getInstance().LogScreen("LEVEL_JUMP03");
-				}
+			}else if( data.Level == GlobalUserDefine.LEVEL_JUMP03 ){
+				levelScreen = "LEVEL_JUMP03";
 				bNewMachine = true;
-			}else if( SaveUserTable.GetData().Level == GlobalUserDefine.LEVEL_JUMP04 ){
-				if( GoogleAnalyticsV3.getInstance() != null ){
-					GoogleAnalyticsV3.getInstance().LogScreen("LEVEL_JUMP04");
-				}
-			}else{
-				if( GoogleAnalyticsV3.getInstance() != null ){
-					GoogleAnalyticsV3.getInstance().LogScreen("LEVEL_JUMP_MAX"+SaveUserTable.GetData().Level);
-				}
+			}else if( data.Level == GlobalUserDefine.LEVEL_JUMP04 ){
+				levelScreen = "LEVEL_JUMP04";
+			}
+			if( GoogleAnalyticsV3.getInstance() != null ){
+				GoogleAnalyticsV3.getInstance().LogScreen(levelScreen);
 			}
 			
 			// Auto spin is turned off before the new-machine box opens. Confirming calls
@@ -531,14 +527,9 @@
 			}
 			
 			// The rating prompt is considered only at the three LEVEL_LIKE levels.
-			bool bLikeMessageBox = false;
-			if( SaveUserTable.GetData().Level == GlobalUserDefine.LEVEL_LIKE01 ){
-				bLikeMessageBox = true;
-			}else if( SaveUserTable.GetData().Level == GlobalUserDefine.LEVEL_LIKE02 ){
-				bLikeMessageBox = true;
-			}else if( SaveUserTable.GetData().Level == GlobalUserDefine.LEVEL_LIKE03 ){
-				bLikeMessageBox = true;
-			}
+			bool bLikeMessageBox = data.Level == GlobalUserDefine.LEVEL_LIKE01
+				|| data.Level == GlobalUserDefine.LEVEL_LIKE02
+				|| data.Level == GlobalUserDefine.LEVEL_LIKE03;
 			
 			// The prompt opens only in Normal game mode and also turns auto spin off. Confirming
 			// opens the store page, and cancelling does nothing.
